When a workbook fails the index check, callers get a plain false with no hint of which of the seven required worksheets or tables is missing or misnamed. Users then have to open the workbook and compare every sheet and table name by hand. Callers should be able to optionally get back the list of missing worksheet and table pairs, while existing calls keep working unchanged.

Today checkExExcel walks every worksheet once and keeps seven flags. Each flag, such as basemapActive or model3dActive, turns true only when a sheet with the expected name holds a ListObject with the expected table name. At the end the method returns true only if all seven are set. The flags already hold exactly the information a user needs to fix a bad workbook. However, they are collapsed into one boolean, and that detail is lost at the final if.

The least intrusive way to surface it is an optional List<string> parameter that defaults to null. When a caller passes a list, I add one readable entry for each flag still false just before the final check. When the argument is null, nothing happens. Both known call sites pass only the workbook, as in Methods.checkExExcel(MyGlobals.xlWorkBook) and checkExExcel(xlWorkBook), so they compile and behave as before. The return value and the loops stay untouched.

I considered an out parameter, but it cannot be optional, so existing calls would need an overload. That is a second entry point for what is really one check. Returning a list instead of the bool would break both callers. I also considered reporting a missing sheet and a sheet that lacks its table separately. The flags do not record that difference, and adding more state would mean touching all seven branches. So each entry names both the worksheet and the table it should contain, which covers either cause.

There are some edge cases. The method only appends to the list and never clears it, so a caller that reuses a list across workbooks has to clear it first. I will say this in the header comment. The entries come out in a fixed order, basemaps first and 3D models last, matching the order of the checks. A duplicate sheet name cannot produce duplicate entries, because entries come from the flags rather than from the loop. Since the parameter type is List<string>, I add the System.Collections.Generic import. The header comment also needs a sentence about the new parameter. The existing remark that the workbook is not released stays true.

Two examples pin down the behaviour. First, take a workbook with all seven sheets whose "3D Models" table is named "Models". It returns false today and still returns false. With a list passed, the list gets exactly one entry: Worksheet '3D Models' with table 'Model3DFiles'. Second, take a complete workbook. It returns true and leaves the passed list empty. A test should cover both cases, and also a workbook missing the "Info Files" sheet entirely, whose single entry should mention table 'InfoFiles' without a space.

@@ -3,8 +3,11 @@
  * worksheets each contain a table (ListObject) with an expected name. The single static method
  * walks every worksheet once. It sets a flag when both a sheet name and its table name match, and
  * releases each worksheet reference before moving to the next. It returns true only when all seven
- * flags are set. The workbook object passed in is not released here.
+ * flags are set. The workbook object passed in is not released here. When a list is passed as the
+ * optional second argument, one entry is appended for each missing worksheet/table pair; the list
+ * is not cleared first.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Windows;
@@ -20,7 +23,7 @@
     public partial class Methods
     {
         //Checks a worksheet for required worksheets and fieldnames
-        public static bool checkExExcel(dynamic WB)
+        public static bool checkExExcel(dynamic WB, List<string> missingItems = null)
         {
             // Each flag starts false and can only become true, so a missing sheet, or a sheet
             // without its table, leaves the result false.
@@ -149,6 +152,39 @@
             // Sheets with other names are ignored. For example, a workbook with all seven sheets
             // whose "3D Models" table is named "Models" leaves model3dActive false, so the method
             // returns false.
+            // Report every requirement that was not met, in the same order as the checks above.
+            if (missingItems != null)
+            {
+                if (!basemapActive)
+                {
+                    missingItems.Add("Worksheet 'CADD Basemaps' with table 'Basemaps'");
+                }
+                if (!sheetsActive)
+                {
+                    missingItems.Add("Worksheet 'CADD Sheets' with table 'Sheets'");
+                }
+                if (!alignmentsActive)
+                {
+                    missingItems.Add("Worksheet 'Alignments' with table 'Alignments'");
+                }
+                if (!surfacesActive)
+                {
+                    missingItems.Add("Worksheet 'Surfaces' with table 'Surfaces'");
+                }
+                if (!infoFilesActive)
+                {
+                    missingItems.Add("Worksheet 'Info Files' with table 'InfoFiles'");
+                }
+                if (!surveyFilesActive)
+                {
+                    missingItems.Add("Worksheet 'Survey Files' with table 'SurveyReports'");
+                }
+                if (!model3dActive)
+                {
+                    missingItems.Add("Worksheet '3D Models' with table 'Model3DFiles'");
+                }
+            }
+
             if (basemapActive && sheetsActive && alignmentsActive && surfacesActive && infoFilesActive && surveyFilesActive && model3dActive)
             {
                 return true;
